OracleBlob keeps a Position and can write at it, but offers no way to read from it. Callers who want part of a BLOB must take all of its contents. Let them read a chunk into their own buffer, continuing from Position, and learn when the data ends.

The class has a Position property, and its Write method is documented as writing at Position and moving Position past the bytes. Nothing does the same in the other direction, so Position only helps a writer. Someone who wants a header or wants to process a BLOB in pieces probably has to fetch the complete contents as one array and slice it, which is wasteful for large values and leaves the caller doing the offset bookkeeping that Position should do.

I add a Read that mirrors Write: same parameter order, same validity check, same range check through OracleClob.CheckRange, and then the in-memory stream does the work. Returning a fresh array from an offset and length would be another option, but it allocates on each call and ignores Position. Filling the caller's buffer and returning the count is what .NET programmers expect from a stream, and it makes a simple loop until zero possible. I also document Position, because it now governs two operations and a reader should know that both start there.

Take a BLOB holding the five bytes 1 to 5 with Position at 3, and a four-byte buffer read with offset 0 and count 4. Today there is no call for this. With the new method the result is 2, the buffer starts with 4 and 5, its last two bytes stay untouched, and Position becomes 5. A second identical call returns 0 and leaves Position at 5.

MemoryStream also returns 0 when its position lies beyond the end, so that case needs no branch of its own. A caller who has just written must move Position back before reading, since Write leaves it after the written bytes. Tests should pin down the short read, the zero at the end, a non-zero buffer offset, and a write, reposition and read round trip. Bad ranges should be rejected by CheckRange, probably just as they are for Write; that is worth a test too.

@@ -83,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// The zero-based byte offset at which the next Read or Write starts.
+    /// </summary>
     public long Position
     {
         get
@@ -99,6 +102,20 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Reads up to count bytes at Position into buffer from offset and moves Position past them.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes read: less than count when the data ends first,
+    /// 0 when Position is at or past the end.
+    /// </returns>
+    public int Read(byte[] buffer, int offset, int count)
+    {
+        CheckValid();
+        OracleClob.CheckRange(buffer, offset, count);
+        return m_data.Read(buffer, offset, count);
+    }
+
     /// <summary>
     /// Writes count bytes of buffer from offset at Position and moves Position past them.
     /// </summary>
